With acknowledgement enabled, a machine that never answers blocks the current action, and everything queued behind it, until someone calls Reset. Let whoever creates an acknowledged channel optionally limit each wait, so that an unanswered action ends as canceled. Without a limit, nothing changes.

Both acknowledged waits, the one for the echo or error code and the one for the return to zero, await an AsyncManualResetEvent with only the handler's token. Nothing in them measures time, so a machine that has lost its program or its connection leaves the wait pending until Reset cancels that token. Since a single background handler plays requests one at a time, one silent action holds up all the later ones. The unacknowledged mode has fixed delays and does not have this problem.

I want the limit to look like a cancellation to the rest of the handshake. A source linked to the handler's token, with CancelAfter set to the limit, makes the wait throw the same OperationCanceledException it already throws when Reset cancels it. The file's own summary says canceled requests end as Canceled, so a timed-out request should take that path. I still have to check that this path also writes zeros while the handler is the current one. Waiting with a TimeSpan would raise TimeoutException instead, which would need its own handling to keep the queue loop alive. A dedicated result value would reach into types beyond this class, so I leave that out.

The limit is an optional last constructor argument in milliseconds, defaulting to Timeout.Infinite, which is -1 and which CancelAfter treats as no limit. Cpc1Machine builds its acknowledged channels with an index and a write delegate only, so that call still compiles and waits as it does today. The value has to be stored before the handler starts, because the handler may reach a wait right away. The summary at the top also needs to mention the new way a wait can end.

Take action type 5 with no answer: today the first wait never finishes without Reset; with a limit of 2000 it is canceled after about 2000 ms. If the echo arrives but zero never follows, the second wait gets its own 2000 ms. A test should pin down both cases, that a following request is still played, and that the default keeps waiting. One remaining risk is a late echo of 5 arriving while another type 5 action is waiting, which probably counts for the newer one, so the limit should be well above the machine's normal response time.

@@ -2,7 +2,8 @@
  * Plays queued action requests to the machine one at a time as a set-then-clear handshake through
  * the write delegate: write type and value, wait, write zeros, wait again. With acknowledgement
  * enabled, the waits end when UpdateAcknowledgement sees the machine echo the action type or an
- * error code, and then zero; otherwise fixed hold and reset delays are used. A single background
+ * error code, and then zero, or cancel the request once an optional timeout has passed;
+ * otherwise fixed hold and reset delays are used. A single background
  * handler reads the bounded queue. Reset completes the current queue, cancels the handler's token
  * so pending requests end as Canceled, clears the output and starts a fresh handler on a new
  * queue.
@@ -53,10 +54,16 @@
     private CancellationTokenSource resetTokenSource;
     private readonly object handlerLock = new object();
    
-    public ToMachineActionChannel(int channelIndex, WriteActionChannelDelegate writeActionChannelDelegate) : base(
-        channelIndex, true)
+    /// <summary>
+    /// Milliseconds each acknowledged wait may take; Timeout.Infinite waits until Reset.
+    /// </summary>
+    private readonly int acknowledgementTimeout;
+
+    public ToMachineActionChannel(int channelIndex, WriteActionChannelDelegate writeActionChannelDelegate,
+        int acknowledgementTimeout = Timeout.Infinite) : base(channelIndex, true)
     {
         writeActionChannel = writeActionChannelDelegate;
+        this.acknowledgementTimeout = acknowledgementTimeout;
         acknowledgementEvent = new AsyncManualResetEvent();
         resetEvent = new AsyncManualResetEvent();
         StartActionQueueHandler();
@@ -186,13 +193,23 @@
 
     private async Task<int> WaitForAcknowledgementAsync(CancellationToken cancellationToken)
     {
-        await acknowledgementEvent.WaitAsync(cancellationToken);
+        await WaitForSignalAsync(acknowledgementEvent, cancellationToken);
         return CurrentAcknowledgement;
     }
     
     private Task WaitForResetAsync(CancellationToken cancellationToken)
     {
-        return resetEvent.WaitAsync(cancellationToken);
+        return WaitForSignalAsync(resetEvent, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException both on Reset and when acknowledgementTimeout passes.
+    /// </summary>
+    private async Task WaitForSignalAsync(AsyncManualResetEvent signal, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(acknowledgementTimeout);
+        await signal.WaitAsync(timeoutSource.Token);
     }
 
     private async Task ResetChannelAsync(BlockingCollection<ActionRequest> oldQueue)
